The gate height tests state a simple rule: each direct input counts one minimum height, and a nested gate counts its own full height. Much of that rule goes unchecked. The two-operand case only asks for more than 50, a custom minimum is tried only on a single-input gate, and no gate sits more than one level deep. One assertion also reports expected and actual the wrong way round. Please make the tests pin the rule with exact heights for several operand counts, deeper nesting, other minimums and a gate wrapping a single wide gate, keeping every existing check.

The class comment promises a precise rule: 50 units per direct input at the default minimum, with a gate child counting its own full height. When I hold the assertions against that sentence, several are weaker than the rule they are meant to protect. A calculator could depart from it in ways that would misplace gates in a drawing, and these tests would still pass.

The clearest case is the test that claims to sum the heights of the children. It ends in Assert.Greater with 50 as the bound, so any result above 50 satisfies it. If the calculator returned 60 for its gate, or 500, the check would pass. By the stated rule two operands give exactly 100, and nothing in that assertion says so. I keep the existing check, since its message is still useful, and put an exact expectation of 100 right after it. A result of 60 then passes the first check and fails the second.

One exact value still does not prove growth per operand. A calculator that returned a flat 100 for any gate with more than one input would meet the sharpened test. I therefore want the same question asked for several operand counts. Two, three and five operands should give 100, 150 and 250. The flat 100 passes the first of these and fails the other two. The jump from three to five also catches something that happens to work for small gates and then stops adding.

Nesting is the part I care about most. The recursive test builds childAndNode from operand2 and operand3, then adds it and operand1 to andNode, and expects 150. That is one level of nesting. Suppose the calculator did not recurse at all but multiplied each gate child's number of direct children by 50. The nested gate would count 2 times 50, the operand another 50, and the total would be 150. The test named for recursion would accept code that never recurses.

A third level separates the two behaviours. I take an inner gate with two operands, put it in a middle gate beside one operand, and put that in an outer gate beside one more operand. By the rule the inner gate is 100, the middle 150 and the outer 200. The shortcut sees a middle gate with two direct children, counts it as 100, adds 50 for the operand and returns 150. The expectation of 200 rejects it, while a truly recursive sum meets it.

The order of the children matters here too. The present test adds the nested gate before the plain operand, and its comment points that out. In the deeper case I add the operand first at both the middle and the outer gate, so the nested gate comes last each time. That covers the opposite position without a separate test that would repeat most of the same setup. The price is that a failure there could mean either depth or position, but the existing test still covers the shallow, gate-first arrangement, so comparing the two narrows it down. I extend the comment in the present test so that a reader knows where the other order is covered.

The same test ends with Assert.AreEqual(height, 150), which has its arguments reversed. NUnit takes the expected value first. Equality does not care about the order, so the outcome of the test is unaffected, but the failure text is misleading. If the calculator returned 100, the message would say that 100 was expected and 150 was received, which sends the reader looking in the wrong direction. Swapping the arguments fixes the message and loosens nothing.

The custom minimum has a similar hole. The only assertion for it expects 70 from notNode, a gate with a single input. A calculator that counts a hard-coded 50 per operand and then raises the result to the configured minimum also returns 70 there, because 50 is below 70. The minimum would act as a floor and never as the unit of height, and the test could not tell the difference.

To tell them apart I need a gate with more than one input under a minimum other than 50. I use a gate that holds a nested two-operand gate and one direct operand, which the rule makes three minimums high. At 70 that is 210. The hard-coded version gives 100 for the nested gate plus 50, so 150, which is clearly wrong. I add a minimum of 20 as well, expecting 60, because a leftover constant of 50 would show there as a result that is too large, also 150. Writing the expectation as three times the minimum states the rule directly instead of listing products.

This is the one place where I lean on the stated rule more than on an assertion that already exists. The calculator most likely gives an operand the configured minimum, since that is the simplest way to satisfy every present expectation, but this should be checked against GateHeightCalculator when the case goes in. If it did use a fixed operand height, the failure would be a real finding about the rule, not a reason to soften the test.

The last gap is a gate with a single child that is itself a gate. The final assertions deal with a two-operand gate at 100, a four-operand gate at 200, and a parent compared with the sum of those two. None of them covers a NOT around something wide. It would be easy to treat a NOT as always having the minimum height, because it only ever has one input, and then a NOT around a three-operand AND would come out at 50 instead of 150. I pin 150 for that shape. I leave the parent comparison as it is, since the two exact values before it already fix the sum at 300.

These cases need several gates whose operands differ only in number. Building each by hand would bury the shape under variable names, so I introduce a small private helper, CreateAndGate, which takes the gate's id and an operand count. It gives the operands the ids directly after the gate's own. In the nested cases I choose the remaining ids so that none repeats: an inner gate with id 3 and two operands uses 3, 4 and 5, and the operands beside it take 6 and 7. The heights should not depend on ids, but distinct ones keep that question out of the tests.

I considered folding everything into one large parameterised test over tree shapes. That would need some description of a tree inside the test arguments, which is harder to read than a few AddChild calls. Parameters fit where a single number varies, so I use them for the operand count and for the minimum height, and leave the shaped cases as ordinary tests. The existing tests keep their names and hand-written setup, because moving them onto the helper would add churn without checking anything more.

The class comment needs new wording as well. It speaks of 50 units at the default minimum, while the new cases also rely on the height scaling with other minimums and on nesting at any depth. I restate it as the rule itself, with 50 named as the default, so that someone adding another case can work out the expected height from the comment alone. Only tests are involved, so nothing changes in how gates are measured or drawn.

@@ -5,8 +5,9 @@
 using NUnit.Framework;
 
 /// <summary>
-/// The expected heights in these tests are consistent with 50 units per direct input at the default
-/// minimum, with a gate child counting its own full height.
+/// The expected heights in these tests follow one rule: every direct operand counts the configured
+/// minimum height (50 by default), and a gate child counts its own full height, at any depth and in
+/// any position.
 /// </summary>
 [TestFixture]
 public class GateHeightCalculatorTests
@@ -25,6 +26,20 @@
     }
 
     /// <summary>
+    /// Creates an AND gate with the given number of direct operands, whose ids follow the gate's id.
+    /// </summary>
+    private AndNode CreateAndGate(int id, int operandCount)
+    {
+        var gate = new AndNode(id);
+        for (int i = 1; i <= operandCount; i++)
+        {
+            gate.AddChild(new OperandNode(id + i, "Input" + i));
+        }
+
+        return gate;
+    }
+
+    /// <summary>
     /// Tests that the gate height calculation returns the minimum height when the node has one child.
     /// </summary>
     [Test]
@@ -65,6 +80,26 @@
 
         // Assert
         Assert.Greater(height, 50, "The height should be greater than the minimum height when there are children.");
+        Assert.AreEqual(100, height, "Two operands should count one minimum height each.");
+    }
+
+    /// <summary>
+    /// Tests that every direct operand adds one minimum height.
+    /// </summary>
+    [TestCase(2, 100.0)]
+    [TestCase(3, 150.0)]
+    [TestCase(5, 250.0)]
+    public void CalculateGateHeight_Grows_By_MinHeight_Per_Operand(int operandCount, double expectedHeight)
+    {
+        // Arrange
+        var config = CreateDefaultConfig();
+        var andNode = CreateAndGate(1, operandCount);
+
+        // Act
+        double height = GateHeightCalculator.CalculateGateHeight(andNode, config);
+
+        // Assert
+        Assert.AreEqual(expectedHeight, height);
     }
 
     /// <summary>
@@ -83,7 +118,8 @@
         var childAndNode = new AndNode(2);
         childAndNode.AddChild(operand2);
         childAndNode.AddChild(operand3);
-        // The nested gate is added first, so the larger child sits above the plain operand.
+        // The nested gate is added first, so the larger child sits above the plain operand. The
+        // deeper nesting test covers the opposite order.
         andNode.AddChild(childAndNode);
         andNode.AddChild(operand1);
 
@@ -91,7 +127,31 @@
         double height = GateHeightCalculator.CalculateGateHeight(andNode, config);
 
         // Assert
-        Assert.AreEqual(height, 150);
+        Assert.AreEqual(150, height);
+    }
+
+    /// <summary>
+    /// Tests that gates nested more than one level deep still count their full height.
+    /// </summary>
+    [Test]
+    public void CalculateGateHeight_Accounts_For_Deeper_Nesting()
+    {
+        // Arrange
+        var config = CreateDefaultConfig();
+        // The inner gate is 100, the middle gate 150 and the outer gate 200. Counting only the
+        // direct children of the middle gate would give 150 for the outer gate instead.
+        var middleNode = new AndNode(2);
+        middleNode.AddChild(new OperandNode(6, "Middle"));
+        middleNode.AddChild(CreateAndGate(3, 2));
+        var outerNode = new AndNode(1);
+        outerNode.AddChild(new OperandNode(7, "Outer"));
+        outerNode.AddChild(middleNode);
+
+        // Act
+        double height = GateHeightCalculator.CalculateGateHeight(outerNode, config);
+
+        // Assert
+        Assert.AreEqual(200, height);
     }
 
     /// <summary>
@@ -113,6 +173,28 @@
 
         // Assert
         Assert.AreEqual(70, height, "The custom minimum height should be respected.");
+    }
+
+    /// <summary>
+    /// Tests that the height of a gate with several inputs scales with the configured minimum.
+    /// </summary>
+    [TestCase(20.0)]
+    [TestCase(70.0)]
+    public void CalculateGateHeight_Scales_Nested_Gates_With_Custom_MinHeight(double gateMinHeight)
+    {
+        // Arrange
+        var config = CreateDefaultConfig(gateMinHeight);
+        // The nested gate counts two minimum heights and the direct operand one. A fixed 50 per
+        // operand would give 150 for every minimum used here.
+        var andNode = new AndNode(1);
+        andNode.AddChild(CreateAndGate(2, 2));
+        andNode.AddChild(new OperandNode(5, "Direct"));
+
+        // Act
+        double height = GateHeightCalculator.CalculateGateHeight(andNode, config);
+
+        // Assert
+        Assert.AreEqual(3 * gateMinHeight, height);
     }
 
     /// <summary>
@@ -161,4 +243,23 @@
         Assert.AreEqual(200, height2);
         Assert.AreEqual(calculatedHeight3, height3);
     }
+
+    /// <summary>
+    /// Tests that a gate with a single gate child is as high as that child.
+    /// </summary>
+    [Test]
+    public void CalculateGateHeight_Single_Gate_Child_Counts_Full_Height()
+    {
+        // Arrange
+        var config = CreateDefaultConfig();
+        // One input alone does not mean the minimum height: the AND gate inside needs 150.
+        var notNode = new NotNode(1);
+        notNode.AddChild(CreateAndGate(2, 3));
+
+        // Act
+        double height = GateHeightCalculator.CalculateGateHeight(notNode, config);
+
+        // Assert
+        Assert.AreEqual(150, height);
+    }
 }
